The symbol base class exposes its order book only as separate properties, ten per side, so code that holds a side and a level number has to spell out every case itself. Let callers ask any symbol for the buy or sell price at a given level, and learn how many levels exist. Levels outside that range must be rejected clearly. Existing symbol classes must keep compiling unchanged.

The order book on SymbolInfoBase is a flat set of abstract getters, from BuyPrice1 to BuyPrice10 and from SellPrice1 to SellPrice10. That suits code that always wants the best quote, but not code where the level is a runtime value, such as a user's choice. There is no way to go from a number to the matching property, so each such caller has to write its own mapping. ManualWithdrawWindow already does this: it assigns newPrice from SellPrice1 through SellPrice5 and BuyPrice1 through BuyPrice5 one at a time. The mapping between level and property is knowledge about the book, so it belongs beside the properties.

I want one concrete method, GetQuotePrice, taking the side and the level, plus a public constant, MaxQuoteLevel, with the value 10. The method must not be abstract: SymbolInfoImpl and the Symbol class in the tests both derive from this base, and a new abstract member would break them. A concrete method built on the existing getters works for every subclass at once. One method for both sides keeps a single table in which each row pairs the buy and sell property of the same level, so a mismatched number is easy to spot.

I considered putting the ten prices of a side into an array and indexing it. It is shorter, but it allocates on each call and reads all ten getters to return one value. A subclass that only supports a few levels could then fail on a level nobody asked for. A switch reads only the property requested, so asking for level 1 on the buy side touches BuyPrice1 and nothing else.

Take a symbol whose SellPrice3 is 10.05 and whose BuyPrice3 is 10.02. Today a caller holding the number 3 has to pick the property by hand; with the method, GetQuotePrice(false, 3) gives 10.05 and GetQuotePrice(true, 3) gives 10.02. For level 0 or 11 there is no property to read, so the method throws ArgumentOutOfRangeException naming level, with a message giving the range 1 to 10. I prefer that to returning 0, because a zero is probably also what an empty level looks like in a quote, and a wrong level should not pass for missing liquidity. Whatever a valid level holds, zero included, comes back untouched, and judging whether it is usable stays with the caller.

The abstract properties keep their names and signatures, so present readers are unaffected, and moving ManualWithdrawWindow to the new method can wait. A test should use a symbol with twenty distinct prices and check every level on both sides, since a copied row with the wrong number is the likeliest mistake. It should also pin the edges: 1 and MaxQuoteLevel succeed, while 0, a negative level and MaxQuoteLevel + 1 throw. Looping up to the constant also guards against it drifting from the table.

@@ -83,6 +83,11 @@
         #region 盘口价格
 
         /// <summary>
+        /// 盘口最大档位数
+        /// </summary>
+        public const int MaxQuoteLevel = 10;
+
+        /// <summary>
         /// 买价1
         /// </summary>
         public abstract double BuyPrice1 { get; }
@@ -181,6 +186,31 @@
         /// 卖价10
         /// </summary>
         public abstract double SellPrice10 { get; }
+
+        /// <summary>
+        /// 按档位获取盘口价格
+        /// </summary>
+        /// <param name="isBuy">true为买价，false为卖价</param>
+        /// <param name="level">档位，从1到MaxQuoteLevel</param>
+        /// <returns>对应档位的价格</returns>
+        public double GetQuotePrice(bool isBuy, int level)
+        {
+            switch (level)
+            {
+                case 1: return isBuy ? BuyPrice1 : SellPrice1;
+                case 2: return isBuy ? BuyPrice2 : SellPrice2;
+                case 3: return isBuy ? BuyPrice3 : SellPrice3;
+                case 4: return isBuy ? BuyPrice4 : SellPrice4;
+                case 5: return isBuy ? BuyPrice5 : SellPrice5;
+                case 6: return isBuy ? BuyPrice6 : SellPrice6;
+                case 7: return isBuy ? BuyPrice7 : SellPrice7;
+                case 8: return isBuy ? BuyPrice8 : SellPrice8;
+                case 9: return isBuy ? BuyPrice9 : SellPrice9;
+                case 10: return isBuy ? BuyPrice10 : SellPrice10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "盘口档位必须在1到" + MaxQuoteLevel + "之间");
+            }
+        }
 
         #endregion
 
